Marine growth import goes wrong on MGROV blocks with more than one zone. A datum given on the first card moves only that card's zone, and the later zones still sit on the mudline. Two zones with the same top elevation abort the read, and overlapping zones are never reconciled. The datum should apply to the whole block. Where zones overlap, the greatest thickness should govern, with a warning. A single-elevation card inside a zone or at its top should give way to that zone, and reversed elevations should read as the same zone. Growth thickness drives wave loads, so the profile must match the cards.

The datum fault comes from where the variable lives. In getMGProf, `datum` is declared inside the card loop and starts as `waterData.MudLineZElev` on every pass. The override is read only when `cardIndex` is 0. On the second card the variable is created again with the mudline value, so the override from the first card is gone. The comment beside it says every zone elevation is offset by the mudline or by the override, which is clearly the intent, but the code honours it for one card only.

A small English-unit block shows it. Take a mudline of -100, an override of -80 on the first card, and zones of 0 to 50 and 50 to 100. Today the first zone lands at -80 to -30 and the second at -50 to 0. Two zones that meet on the cards now overlap by 20 feet. With the datum held for the whole block, they land at -80 to -30 and -30 to 20 and still meet.

The second fault is in how zones are collected. `profiles` is a SortedList keyed by the zone's top, filled with Add, and Add throws an ArgumentException when the key is already present. With a mudline of -100, a card covering 0 to 100 and another covering 50 to 100 both have a top of 0, so the second one throws. Nothing in the lines around that call handles it, so the import probably stops there or reports a generic failure. How the caller reacts still has to be checked.

Overlaps with different tops do not throw at that point, but nothing reconciles them. Take the same mudline with 3 inches from 0 to 60 and 1.5 inches from 40 to 100. After conversion and doubling, these are 0.5 ft over -100 to -40 and 0.25 ft over -60 to 0. Both go on to the breakpoint code as they are. There the upper zone starts below the previous top, so the gap test fails, and a breakpoint of 0.25 is still placed at -60, inside the thicker zone. If the breakpoints are interpolated, as is probable, growth dips where the cards ask for at least 0.5.

So I need a rule for elevations that more than one card covers. I choose the greatest thickness. It does not depend on card order, and it errs towards more drag area, which is the safer side for an offshore load model. Letting the last card win is the other obvious choice, but a reordered deck would then give a different structure without any sign of it. Adding the thicknesses together has nothing in the card reading to support it.

I do not want the overlap rules mixed into the breakpoint loop, which already deals with shared elevations and gaps. A separate step before it is cleaner: collect the cards in a plain list, then turn them into zones that never overlap, still in a SortedList keyed by top. The loop gets the same kind of input as before, and a deck whose zones merely touch or leave gaps comes through with its own zones unchanged.

The step gathers every bottom and top of the zones that have height, in order, and looks at each interval between neighbours. A card covers an interval when its bottom is not above the interval's bottom and its top is not below the interval's top. The first covering card creates the zone, and any further one raises its thickness through Math.Max. An interval nobody covers produces nothing, so a real gap stays a gap and still gets its zero points.

In the overlap example the elevations are -100, -60, -40 and 0. The result is 0.5 from -100 to -60, 0.5 from -60 to -40 and 0.25 from -40 to 0. In the same-top example, with 3 inches on the long card and 1.5 inches on the short one, the result is 0.5 from -100 to -50 and 0.5 from -50 to 0, with no exception. I leave neighbours of equal thickness split, because merging them could also join touching zones that a user entered separately.

Single-elevation cards need their own treatment. A top of zero makes the top equal to the bottom, so such a card has no height and never covers an interval. If it falls above a zone's bottom and no higher than that zone's top, I let the zone govern. Keeping it would either clash with the zone's key at the top or bend a uniform zone around a single point. A single elevation exactly at a zone's bottom stays, because it does not share the zone's key and is a reasonable way to start a profile. Two single elevations at the same height keep the greater value.

That rule also covers a point at the shared edge of two touching zones: it is the top of the lower zone, so it gives way. It matters for the breakpoint code as well. Once no point sits strictly inside a zone and no zones overlap, a zone that does not start at the previous top must start above it. The test of `previous.top` against `profile.bottom` in that branch is then always true, so the zero points can be placed without it.

Reversed cards need care because the interval step assumes the bottom is below the top. A card with the two swapped would cover nothing and vanish from the profile. I swap the elevations right after the datum offset. It has to come after the zero-top check, since that check looks at the raw field and defines the single-elevation form, and a swap before it could turn such a card into something else.

The user should know when this rule has decided something, so one warning goes out per block through WriteWarning, the method used elsewhere in this reader. It fires when two cards cover the same interval, when a point gives way to a zone, or when two points share an elevation. Zones that only touch stay quiet, since touching is the normal way to describe a profile. One message is enough, because the remedy is to look at the MGROV block as a whole.

Some things stay put on purpose. Only the first card can set the datum, and only with a value larger than DELTA in magnitude, so a blank field still means the mudline. The dry density still comes from the last card with a positive value, since it is taken during reading and not from the resolved zones. The importer calls getMGProf and keeps its result, and I leave its signature and return alone.

Tests should pin the datum case with two touching zones and an override, checking that the second zone moves as well. They should also cover two zones with the same top, a partial overlap where the thinner card comes first and again where it comes second, a single elevation at a zone's bottom and one at its top, and a reversed card. A deck of touching zones and one with a gap should give the same breakpoints as today and no warning, because those are the cases existing users rely on.

@@ -420,8 +420,9 @@
 		/// <summary>
 		/// Reads every MGROV line that follows the header card and converts each zone to feet, with
 		/// the thickness doubled. English thickness is in inches, so 3 in becomes 0.25 and then
-		/// 0.5; metric thickness is in centimetres. The zones are then turned into elevation
-		/// breakpoints and stored both on DbScreen and in the project properties. Returns false
+		/// 0.5; metric thickness is in centimetres. Overlapping zones are resolved to the greatest
+		/// thickness, and the result is then turned into elevation breakpoints and stored both on
+		/// DbScreen and in the project properties. Returns false
 		/// when the card is missing or the file ends inside the block.
 		/// </summary>
 		private bool getMGProf()
@@ -434,7 +435,10 @@
 			LineProcessSucceed();
 			bool endOfFile = !DF.GetNextLine();
 			int cardIndex = 0;
-			SortedList profiles = new SortedList();
+			System.Collections.ArrayList zones = new System.Collections.ArrayList();
+			// The datum belongs to the whole block, so an override on the first line also moves
+			// the zones on the lines after it.
+			double datum = waterData.MudLineZElev;
 			while (!endOfFile && DF.CurrentLine.StartsWith("MGROV"))
 			{
 				com.solvetix.CapView.Objects.MarineGrowthProfile marineGrowthProfile = new com.solvetix.CapView.Objects.MarineGrowthProfile();
@@ -442,10 +446,9 @@
 				marineGrowthProfile.top = ReadDouble(16, 8);
 				marineGrowthProfile.mgValue = ReadDouble(24, 8);
 				marineGrowthProfile.drydensity = ReadDouble(48, 8);
-				double datum = waterData.MudLineZElev;
 				// Only the first MGROV line can override the datum, and only with a value larger
-				// than DELTA in magnitude. Every zone elevation is then offset by the mudline or
-				// by this override.
+				// than DELTA in magnitude. Every zone elevation in the block is then offset by the
+				// mudline or by this override.
 				if (cardIndex == 0)
 				{
 					double datumOverride = ReadDouble(32, 8);
@@ -480,11 +483,17 @@
 				{
 					marineGrowthProfile.top = marineGrowthProfile.bottom;
 				}
+				// A line with its elevations the other way round describes the same zone.
+				if (marineGrowthProfile.top < marineGrowthProfile.bottom)
+				{
+					double upperElevation = marineGrowthProfile.bottom;
+					marineGrowthProfile.bottom = marineGrowthProfile.top;
+					marineGrowthProfile.top = upperElevation;
+				}
 				marineGrowthProfile.mgValue *= 2.0;
-				// Zones are keyed and sorted by their top elevation, so two zones with the same
-				// top cannot both be added to the SortedList. The last line with a positive dry
-				// density sets MGDryDensity.
-				profiles.Add(marineGrowthProfile.top, marineGrowthProfile);
+				// Zones are kept in card order here and sorted once the block is complete. The
+				// last line with a positive dry density sets MGDryDensity.
+				zones.Add(marineGrowthProfile);
 				if (marineGrowthProfile.drydensity > 0.0)
 				{
 					MGDryDensity = marineGrowthProfile.drydensity;
@@ -493,6 +502,7 @@
 				LineProcessSucceed();
 				endOfFile = !DF.GetNextLine();
 			}
+			SortedList profiles = ResolveMarineGrowthZones(zones);
 			int count = profiles.Count;
 			SortedList breakpoints = new SortedList();
 			com.solvetix.CapView.Objects.MarineGrowthProfile previous = null;
@@ -527,11 +537,9 @@
 					}
 					else
 					{
-						if (previous.top < profile.bottom)
-						{
-							breakpoints.Add(previous.top + mGDelta, 0.0);
-							breakpoints.Add(profile.bottom - mGDelta, 0.0);
-						}
+						// Resolved zones never overlap, so there is always a gap below this one.
+						breakpoints.Add(previous.top + mGDelta, 0.0);
+						breakpoints.Add(profile.bottom - mGDelta, 0.0);
 						breakpoints.Add(profile.bottom, profile.mgValue);
 					}
 				}
@@ -557,6 +565,89 @@
 			com.solvetix.UtilG.GS.ProjProp.Put(com.solvetix.CapView.Util.CapPropList.MARINE_GROWTH_PROFILE, sValue);
 			com.solvetix.UtilG.GS.ProjProp.Put(com.solvetix.CapView.Util.CapPropList.MARINE_GROWTH_DENSITY, MGDryDensity);
 			return !endOfFile;
+		}
+
+		/// <summary>
+		/// Turns the zones of an MGROV block into a list keyed by top elevation in which no two
+		/// zones overlap. Where zones overlap, the greatest thickness governs. A single elevation
+		/// gives way to a zone that contains it above the zone's bottom. One warning is written
+		/// when any of these rules had to be applied.
+		/// </summary>
+		private SortedList ResolveMarineGrowthZones(System.Collections.ArrayList zones)
+		{
+			// The thickness can only change at the bottom or the top of a zone.
+			SortedList elevations = new SortedList();
+			foreach (com.solvetix.CapView.Objects.MarineGrowthProfile zone in zones)
+			{
+				if (zone.top > zone.bottom)
+				{
+					elevations[zone.bottom] = null;
+					elevations[zone.top] = null;
+				}
+			}
+			SortedList resolved = new SortedList();
+			bool overlapped = false;
+			for (int i = 1; i < elevations.Count; i++)
+			{
+				double bottom = (double)elevations.GetKey(i - 1);
+				double top = (double)elevations.GetKey(i);
+				com.solvetix.CapView.Objects.MarineGrowthProfile interval = null;
+				foreach (com.solvetix.CapView.Objects.MarineGrowthProfile zone in zones)
+				{
+					if (zone.bottom > bottom || zone.top < top)
+					{
+						continue;
+					}
+					if (interval == null)
+					{
+						interval = new com.solvetix.CapView.Objects.MarineGrowthProfile();
+						interval.bottom = bottom;
+						interval.top = top;
+						interval.mgValue = zone.mgValue;
+					}
+					else
+					{
+						interval.mgValue = Math.Max(interval.mgValue, zone.mgValue);
+						overlapped = true;
+					}
+				}
+				// An interval that no zone covers is a gap and is left out.
+				if (interval != null)
+				{
+					resolved.Add(top, interval);
+				}
+			}
+			foreach (com.solvetix.CapView.Objects.MarineGrowthProfile point in zones)
+			{
+				if (point.top > point.bottom)
+				{
+					continue;
+				}
+				bool covered = false;
+				foreach (com.solvetix.CapView.Objects.MarineGrowthProfile zone in zones)
+				{
+					if (zone.bottom < point.top && zone.top >= point.top)
+					{
+						covered = true;
+					}
+				}
+				com.solvetix.CapView.Objects.MarineGrowthProfile existing = (com.solvetix.CapView.Objects.MarineGrowthProfile)resolved[point.top];
+				if (!covered && existing == null)
+				{
+					resolved.Add(point.top, point);
+					continue;
+				}
+				if (!covered)
+				{
+					existing.mgValue = Math.Max(existing.mgValue, point.mgValue);
+				}
+				overlapped = true;
+			}
+			if (overlapped)
+			{
+				WriteWarning("MGROV cards overlap in elevation. The greatest marine growth thickness is used where zones overlap.");
+			}
+			return resolved;
 		}
 
 		/// <summary>
